The internal item name is the key players and commands use to refer to an item, and its inspector tooltip promises it is "Auto-formatted", but nothing formats it. "Iron Ore", " iron-ore " and "iron_ore" are stored and used as three different keys. Items built in code never get an internal name, and items authored with the field left blank have no usable key either. The internal name should always come out as lowercase snake_case. When none is given, it should fall back to a key derived from the display name. Code that accepts typed names needs a way to match input against it.

Right now `InternalItemName` just returns the serialized `internalItemName` field exactly as typed. Its `[Tooltip]` tells designers the value is "Auto-formatted" and gives 'iron_ore' as the example, but no code in the class touches the string. So the tooltip misleads. Whatever a designer types, including capitals, spaces, hyphens or stray whitespace, becomes the lookup key. The item database builds its string-to-id and id-to-string maps straight from this property, and `GetItemByName` takes an internal name. A key like "Iron Ore " therefore only works if every command types it the same way, trailing space included.

The second gap is in the parameterised constructor. Its own comment says `internalItemName` "is not set here and stays null". Any item built in code therefore has no command key. The database explicitly checks `InternalItemName == null`, so such items are probably skipped or flagged there. There is also a quieter case. Unity normally deserializes an untouched string field as an empty string rather than null. An inspector-authored item whose designer never filled in the internal name probably slips past that null check with a key of "". If two such items exist, they collide in the name map.

I want one formatting rule applied to every internal name, and a fallback so an item always has a key when it has any name at all. Letters and digits are kept and lowercased with `char.ToLowerInvariant`. Whitespace, '-', '_' and '.' count as word separators. A run of separators collapses to a single '_', and separators at the start or end are dropped. Any other character, such as an apostrophe, bracket or symbol, is removed without splitting the word. "Miner's Helmet" then becomes "miners_helmet" and not "miner_s_helmet", which I think is what a designer would expect. If nothing is left, the result is null, not an empty string. That keeps the database's existing null check meaningful: null still means "this item has no usable key".

I could rewrite the serialized field itself so the inspector shows the formatted value. For a plain `[Serializable]` class that means implementing `ISerializationCallbackReceiver`. This class is partial, and another part may already hook serialization, so adding callbacks here risks a clash I would have to check first. Rewriting stored data also changes what ends up in the assets. Formatting on read is simpler. The raw field stays exactly as authored and saved data is untouched, yet every consumer of `InternalItemName` sees the normalized key. I keep the raw value reachable through a separate read-only property so editor tooling can warn when the typed text differs from the resulting key.

I deliberately don't cache the formatted result. A non-serialized cache on a plain serializable class would go stale when a designer edits the field in the inspector, and the formatting is a short linear pass over a short string. The database reads the property at registration, and command matching happens at human speed. Recomputing each time is correct in every case and costs nothing noticeable.

The fallback order is the raw internal name first, then the display `name`. I apply it to the formatted results, not the raw strings. So an internal name like "!!!" that formats to nothing also falls back to the display name, instead of counting as "present" and producing no key. The display `name` field is declared further down the class, but C# field order doesn't matter for a property body, so the expression can refer to it directly.

For the constructor, I keep the existing six-parameter signature so current callers compile unchanged. It now chains to a new overload that also takes an internal name, passing null. The new overload stores the given name raw, like an authored asset would. When that is null, reading `InternalItemName` yields the formatted display name. The old comment saying the field "stays null" is no longer accurate, so I rewrite it. The note that `maxStackSize` keeps its default of 10 still holds and stays. A literal null as the seventh argument is unambiguous because only one overload takes seven parameters.

Callers with typed input need the same rule. I expose the formatter as a public static method so the database, or a command parser, can normalize a query before looking it up. I also add an instance helper that formats a query and compares it ordinally with the item's key, returning false when the query formats to nothing. The separator character goes in a private constant so the joining character is defined in one place. Building the result needs `StringBuilder`, so `System.Text` joins the imports.

Here is how a few values behave. An asset with `internalItemName` set to "  Iron-Ore " currently yields the key "  Iron-Ore ", exactly as typed. With the change it yields "iron_ore". An asset where the field is "iron_ore" yields "iron_ore" both before and after, because the rule is idempotent on names that already follow it. An item built in code with name "Plasma Cell Mk.2" currently has a null internal name. After the change it reports "plasma_cell_mk_2". An item whose name and internal name are both empty or pure punctuation reports null, as the code-built case does today.

Callers will notice a few things. Keys registered in the database become the formatted strings, so a lookup that passes a raw, unformatted name may stop matching an entry it used to match by accident. The database's `GetItemByName` should probably normalize its argument with the new static formatter. That has to be checked on that side, and it is the intended use of the helper. The `id`, categories, stack size and visuals are untouched, so the structures that read `MaxStackSize`, `Categories`, `Icon` and `ItemID` see no difference.

Some edge cases I accept knowingly. CamelCase is not split, so "IronOre" becomes "ironore". Inferring word boundaries from case goes wrong on acronyms, and designers can add a separator explicitly. Non-ASCII letters count as letters under `char.IsLetterOrDigit` and are kept lowercased, not dropped, so localized names still produce a key. Two distinct display names can format to the same key, for example "Iron Ore" and "iron-ore". The database already keeps a string-to-id map, so detecting that collision probably belongs there, not in this class.

The tooltip on the field gets rewritten to describe the actual rule and the fallback to the item name, so the inspector stops promising behavior that doesn't exist. The property gets a summary giving the snake_case example and saying when it can be null, because that null is what the database guards against.

A test should pin down the formatter on its own. "  Iron-Ore " gives "iron_ore", "Miner's Helmet" gives "miners_helmet", "a__b..c" gives "a_b_c", "iron_ore" stays "iron_ore", and null, "" and "---" all give null. On the instance side, tests should cover the fallback to the display name when the internal name is null, empty or punctuation-only. The six-parameter constructor should now produce a formatted key from the name. `MatchesInternalName` should accept "IRON ORE" for an item keyed "iron_ore" and reject null.

@@ -2,6 +2,7 @@
 using ZenleVia.UnityUtils.Common.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ZenleVia.PlanetFactory.Databases
@@ -26,9 +27,17 @@
         [SerializeField, ReadOnlyField]
         private ItemID id = 0;
 
-        [SerializeField]
-        [Tooltip("Unique ID for commands (e.g. 'iron_ore'). Auto-formatted.")]
+        /// <summary>
+        /// Stored exactly as authored; <see cref="InternalItemName"/> applies the formatting when read.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Unique ID for commands (e.g. 'iron_ore'). Auto-formatted to lowercase snake_case; falls back to the item name when left empty.")]
         private string internalItemName;
+
+        /// <summary>
+        /// Joins the words of a formatted internal name.
+        /// </summary>
+        private const char InternalNameSeparator = '_';
 
         /// <summary>
         /// Built on first read and never saved with the asset.
@@ -45,7 +54,17 @@
         /// </summary>
         public ItemID ItemID { get => id; internal set => id = value; }
 
-        public string InternalItemName => internalItemName;
+        /// <summary>
+        /// The command/lookup key for this item, formatted as lowercase snake_case (e.g. "Iron Ore" becomes "iron_ore").
+        /// Falls back to the formatted <see cref="Name"/> when the internal name is empty or formats to nothing;
+        /// null when neither yields a usable key.
+        /// </summary>
+        public string InternalItemName => FormatInternalName(internalItemName) ?? FormatInternalName(name);
+
+        /// <summary>
+        /// The internal name exactly as entered, before any formatting. Intended for editor tooling and diagnostics.
+        /// </summary>
+        public string RawInternalItemName => internalItemName;
 
         [Header("Item Properties")]
         [SerializeField]
@@ -129,11 +148,22 @@
         /// The <paramref name="id"/> must correspond to the corresponding <see cref="ItemData"/> contained in the inspector in its database equal to this value.
         /// </summary>
         public ItemData(ItemCategories type, ItemID id, string name, string description, Sprite icon, GameObject worldModelPrefab)
-        {
-            // internalItemName is not set here and stays null; maxStackSize keeps its default of
-            // 10.
+            : this(type, id, name, description, icon, worldModelPrefab, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of an <see cref="ItemData"/> with an explicit internal name;<br/>
+        /// The <paramref name="id"/> must correspond to the corresponding <see cref="ItemData"/> contained in the inspector in its database equal to this value.
+        /// <br/>A null or empty <paramref name="internalItemName"/> falls back to the formatted <paramref name="name"/>.
+        /// </summary>
+        public ItemData(ItemCategories type, ItemID id, string name, string description, Sprite icon, GameObject worldModelPrefab, string internalItemName)
+        {
+            // internalItemName is stored raw and formatted when read; maxStackSize keeps its default
+            // of 10.
             itemCategories = type;
             this.id = id;
+            this.internalItemName = internalItemName;
             this.name = name;
             this.description = description;
             this.icon = icon;
@@ -162,5 +192,56 @@
         /// Requires an icon; the sprite's name is used as the TextMeshPro sprite asset name.
         /// </summary>
         public string GetTMPSpriteAssetName() => icon.name;
+
+        /// <summary>
+        /// Returns true when <paramref name="query"/>, formatted the same way as internal names,
+        /// equals this item's <see cref="InternalItemName"/>. A query that formats to nothing never matches.
+        /// </summary>
+        public bool MatchesInternalName(string query)
+        {
+            string formattedQuery = FormatInternalName(query);
+            return formattedQuery != null && formattedQuery == InternalItemName;
+        }
+
+        /// <summary>
+        /// Formats <paramref name="raw"/> into the internal name style used for item lookups and commands:
+        /// letters and digits are lowercased, any run of whitespace, '-', '_' or '.' becomes a single '_',
+        /// every other character is dropped, and leading/trailing separators are trimmed.
+        /// <br/>Returns null when <paramref name="raw"/> is null or contains no letters or digits.
+        /// </summary>
+        public static string FormatInternalName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(raw.Length);
+            bool pendingSeparator = false;
+            foreach (char c in raw)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSeparator && builder.Length > 0)
+                    {
+                        builder.Append(InternalNameSeparator);
+                    }
+                    pendingSeparator = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else if (IsInternalNameSeparator(c))
+                {
+                    pendingSeparator = true;
+                }
+                // Any other character (apostrophes, brackets, symbols) is dropped without splitting words.
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        private static bool IsInternalNameSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.';
+        }
     }
 }
